The place lists of a module always cover the whole module. A screen that works inside one site or building cannot ask for only the module's places there, and its most-used and last-used suggestions fill up with places from elsewhere. Callers should be able to name one place by its pId when asking for a module's root places, its places, or its most-used or last-used places, and get only results from that place and everything below it. The root list should then give the starting points within that part of the tree. Calls that name no place must keep today's results.

The four list methods I care about are GetRootPlacesPerModule, GetPlacesPerModule, GetMostSearchedPlaces and GetLastSearchedPlaces. Today the only thing that narrows what they return is the PlaceModule, plus a count for the two suggestion lists. A module is often far wider than what a user is working on. With PlaceModule.none, GetPlacesPerModule returns every place except the one with pId "1", so nothing expresses "only this building".

The suggestion lists suffer most, because a caller cannot repair them afterwards. Both start from GetPlacesPerModule(placeModule), keep the places that were selected at least once, sort them and cut the result to count. If a screen asks for ten entries and then throws away those outside its building, it may be left with two or none, although suitable places exist further down the order. The limit therefore has to apply before the cut, which means inside these methods.

A small tree makes this concrete. Place 10 is "Site north" and place 20 is "Site south", both with parent "1". Place 11, "Hall", lies under 10, and place 21, "Office", lies under 20. The selection counts are 3 for 11, 5 for 20, 9 for 21 and 0 for 10. GetMostSearchedPlaces(PlaceModule.none, 2) gives 21 and then 20. A screen for the north site that filters this itself ends up empty, although Hall has been chosen three times.

I want an optional branchPlaceId as the last parameter of each method, with null as its default. The branch is the named place plus all its descendants. For the tree above, GetMostSearchedPlaces(PlaceModule.none, 2, "10") then gives just 11: the branch holds 10 and 11, 10 has never been selected, and the places in the south are gone before the cut is made. The same call without the third argument still gives 21 and 20.

The position of the parameter matters. MostSearchedPlacesView calls GetLastSearchedPlaces(placeModule, 10), and SurveyAdhocManager calls GetRootPlacesPerModule with only PlaceModule.none. Putting the branch after count keeps both calls compiling with their present meaning. A null or blank value means no limit: LimitToBranch returns the list it was handed, and GetRootPlacesPerModule skips its new path and goes on as before.

GetPlacesPerModule is the right spot for the filter, since both suggestion lists already take their places from it. It has two sources, the direct query for none and the stored modulePlaces of the module item, and both have to pass through LimitToBranch. If only the stored path were covered, none would silently ignore the argument. The filter runs after the sort by pName and uses Where, so the remaining places stay in name order.

To find the branch I considered GetIdsRecursive, which InspectionManager and InspectionObjectManager already use to collect ids below a place. It returns a List<int>, whereas the place lists carry pId as a string, so I would be converting back and forth and would have to decide what a non-numeric id means. A separate walk over the string ids compares exactly what the places hold and leaves the behaviour those two callers depend on alone.

The walk itself should not fire one Realm query per place, because a suggestion list is probably built whenever a selection view opens. GetBranchIds reads the places once, groups the ids by pParentId in a lookup and then follows that lookup from a stack. An id is pushed only when the HashSet accepts it as new, so a place that is wrongly its own ancestor cannot keep the loop running. Child ids that are null or empty are skipped, so they never serve as a lookup key.

Walking upwards from each candidate to see whether it meets the named place would also work, and would be cheap for a handful of suggestions. For GetPlacesPerModule it would repeat the same climb for every place in the module. One membership set serves all four methods, so I prefer it.

Root places need more thought than a plain filter. Suppose a module is configured with place 10 as its only root and the caller names 11. Filtering the roots would give an empty list, although 11 belongs to the module through its parent. A tree view started from that list would show nothing. What the caller needs are the points at which the module enters the branch.

GetTopmostPlaces provides those. It takes the module's places within the branch and keeps the ones whose parent is not among them. For a module rooted at 10 and branch "11" that is 11. For a module rooted at 11 and branch "10" it is also 11, because 10 is not in the module. For none and branch "10" it is 10 itself. If two configured roots lie one below the other inside the branch, only the upper one is returned, which is a real difference from the stored root list but suits a starting point.

One wrinkle is that a module configured with a place and also with one of that place's ancestors probably has the lower place stored twice in its places. If the caller names that lower place, a plain parent check would return it twice. So GetTopmostPlaces also remembers the ids it has already taken and keeps each pId once. I leave GetPlacesPerModule without such a step, because its contents without a branch must not change and the two forms should agree on what they count.

An id that belongs to no place, and that no place names as its parent, gives a branch containing only that id, so every list comes out empty. That is better than falling back to the whole module, which would show places the caller explicitly ruled out. Naming "1" covers everything connected to the top of the tree. With none, GetRootPlacesPerModule then returns the places whose parent is "1", still sorted by name, since the place with pId "1" is itself left out of the list.

Tests should use the small tree above. They should pin the most-used result with and without branch "10", the same pair for last-used with distinct dates, and the module list for both none and a configured module. For roots they should cover a branch below the configured root, a branch above it and a place stored twice. An unknown id should give empty lists, and two places naming each other as parent should still let the call return. Finally, null and a blank string should both match the result of a call without the argument.

@@ -6,7 +6,8 @@
  * descendants. GetRootPlacesPerModule, GetPlacesPerModule and the checks and most-used or
  * last-used lists built on them read that record. So they return empty lists for a module until
  * the rebuild has run. Places form a tree through pParentId, and parent id "1" marks a top-level
- * place.
+ * place. The root, place, most-used and last-used lists can be limited to one branch of that
+ * tree, which is a place given by its pId together with all its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -301,10 +302,17 @@
 	    }
 
 	    /**
-	     * Returns root places per module ordered ascending by pName
+	     * Returns root places per module ordered ascending by pName. With a branchPlaceId (a pId)
+	     * the result holds the topmost places of the module within that branch instead, so a
+	     * branch that starts below a configured root yields the branch place itself.
 	     */
-	    public static List<RPlace> GetRootPlacesPerModule(PlaceModule placeModule)
-	    {
+	    public static List<RPlace> GetRootPlacesPerModule(PlaceModule placeModule, string branchPlaceId = null)
+	    {
+		    if (!string.IsNullOrWhiteSpace(branchPlaceId))
+		    {
+			    return GetTopmostPlaces(GetPlacesPerModule(placeModule, branchPlaceId));
+		    }
+
 		    // none skips the stored lists and returns all top-level places directly.
 		    if (placeModule == PlaceModule.none)
 			    return DBManager.GetInstance().All<RPlace>().Where(p => p.pParentId == "1").OrderBy(p => p.pName).ToList();
@@ -328,15 +336,20 @@
 	    }
 	    
 	    /**
-	     * Returns places per module ordered ascending by pName
+	     * Returns places per module ordered ascending by pName. With a branchPlaceId (a pId) only
+	     * that place and its descendants are kept; null or blank means no limit.
 	     */
-	    public static List<RPlace> GetPlacesPerModule(PlaceModule placeModule)
+	    public static List<RPlace> GetPlacesPerModule(PlaceModule placeModule, string branchPlaceId = null)
 	    {
 		    if (placeModule == PlaceModule.none)
 		    {
 			    // none returns every place except the one with pId "1", the id that top-level
 			    // places name as their parent.
-			    return DBManager.GetInstance().All<RPlace>().Where(p => p.pId != "1").OrderBy(p => p.pName).ToList();
+			    List<RPlace> allPlaces = DBManager.GetInstance().All<RPlace>()
+				    .Where(p => p.pId != "1")
+				    .OrderBy(p => p.pName)
+				    .ToList();
+			    return LimitToBranch(allPlaces, branchPlaceId);
 		    }
 		    
 		    var rPlaces = new List<RPlace>();
@@ -348,13 +361,84 @@
 				    rPlacesPerModule.places.FirstOrDefault(p => p.module == ((int)placeModule));
 			    if (rPlacesPerModuleItem != null)
 			    {
-				    rPlaces = rPlacesPerModuleItem.modulePlaces.OrderBy(p => p.pName).ToList();
+				    rPlaces = LimitToBranch(
+					    rPlacesPerModuleItem.modulePlaces.OrderBy(p => p.pName).ToList(),
+					    branchPlaceId);
 			    }
 		    }
 		    
 		    return rPlaces;
 	    }
 	    
+	    /// <summary>
+	    /// Keeps the places that lie in the branch of the given place, in their given order. A null
+	    /// or blank branchPlaceId means no limit; an unknown id leaves nothing.
+	    /// </summary>
+	    /// <param name="places">The places to filter</param>
+	    /// <param name="branchPlaceId">The pId of the place the branch starts at</param>
+	    /// <returns></returns>
+	    private static List<RPlace> LimitToBranch(List<RPlace> places, string branchPlaceId)
+	    {
+		    if (string.IsNullOrWhiteSpace(branchPlaceId))
+		    {
+			    return places;
+		    }
+
+		    HashSet<string> branchIds = GetBranchIds(branchPlaceId);
+		    return places.Where(p => branchIds.Contains(p.pId)).ToList();
+	    }
+
+	    /// <summary>
+	    /// Collects the given pId and the pIds of all descendants. The ids stay strings, so they
+	    /// compare directly with RPlace.pId.
+	    /// </summary>
+	    private static HashSet<string> GetBranchIds(string branchPlaceId)
+	    {
+		    // Reads the places once and groups them by parent instead of running one Realm query
+		    // for every place in the branch.
+		    ILookup<string, string> childIdsByParentId = DBManager.GetInstance().All<RPlace>()
+			    .ToList()
+			    .ToLookup(p => p.pParentId, p => p.pId);
+		    var branchIds = new HashSet<string> { branchPlaceId };
+		    var idStack = new Stack<string>();
+		    idStack.Push(branchPlaceId);
+
+		    while (idStack.Any())
+		    {
+			    foreach (string childId in childIdsByParentId[idStack.Pop()])
+			    {
+				    if (string.IsNullOrEmpty(childId))
+				    {
+					    continue;
+				    }
+
+				    // Add returns false for an id that is already known, so places that name each
+				    // other as parent cannot keep the walk going.
+				    if (branchIds.Add(childId))
+				    {
+					    idStack.Push(childId);
+				    }
+			    }
+		    }
+
+		    return branchIds;
+	    }
+
+	    /// <summary>
+	    /// Keeps the places whose parent is not part of the list, in their given order. Example:
+	    /// root A with child B and grandchild C gives [A], while B and C alone give [B].
+	    /// </summary>
+	    private static List<RPlace> GetTopmostPlaces(List<RPlace> places)
+	    {
+		    var placeIds = new HashSet<string>(places.Select(p => p.pId));
+		    // A module list can hold a place twice when one of its ancestors is configured too;
+		    // each pId is returned only once.
+		    var topmostIds = new HashSet<string>();
+		    return places
+			    .Where(p => !placeIds.Contains(p.pParentId) && topmostIds.Add(p.pId))
+			    .ToList();
+	    }
+
 	    public IEnumerable<RPlace> GetPlacesByParentId(string parentId)
 	    {
 		    // Direct children only, sorted by name; the query runs when it is enumerated.
@@ -519,12 +603,13 @@
             });
         }
 	    
-        public static List<RPlace> GetMostSearchedPlaces(PlaceModule placeModule, int count = 10)
+        public static List<RPlace> GetMostSearchedPlaces(PlaceModule placeModule, int count = 10, string branchPlaceId = null)
         {
             // Only places of this module selected at least once, highest count first, cut to count
             // entries; a count of 0 or less gives an empty list. Example: counts 5, 3, 9 with
-            // count 2 give [9, 5].
-            List<RPlace> mostUsedPlaces = GetPlacesPerModule(placeModule)
+            // count 2 give [9, 5]. A branchPlaceId limits the places before the cut, so places
+            // outside the branch take up none of the count entries.
+            List<RPlace> mostUsedPlaces = GetPlacesPerModule(placeModule, branchPlaceId)
                     .Where(p => p.PlaceSelectionCount > 0)
                     .OrderByDescending(p => p.PlaceSelectionCount)
                     .ToList();
@@ -538,11 +623,12 @@
             return subList.OrderByDescending(p => p.PlaceSelectionCount).ToList();
         }
         
-        public static List<RPlace> GetLastSearchedPlaces(PlaceModule placeModule, int count = 10)
+        public static List<RPlace> GetLastSearchedPlaces(PlaceModule placeModule, int count = 10, string branchPlaceId = null)
         {
             // A LastSelectionDate above DateTimeOffset.MinValue marks a place as selected at least
-            // once; the result is newest first, cut to count entries.
-            List<RPlace> lastUsedPlaces = GetPlacesPerModule(placeModule)
+            // once; the result is newest first, cut to count entries. A branchPlaceId limits the
+            // places before the cut, as in GetMostSearchedPlaces.
+            List<RPlace> lastUsedPlaces = GetPlacesPerModule(placeModule, branchPlaceId)
                     .Where(p => p.LastSelectionDate > DateTimeOffset.MinValue)
                     .OrderByDescending(p => p.LastSelectionDate)
                     .ToList();
